Get and Delete calls can be made without the session cookies and XSRF header, but Post and Put calls always send them. A service client that has to submit data outside the user's session, for instance before sign-in, therefore has no way to do so. Post and Put should offer the same choice, both for typed results and for success flags, while existing calls keep behaving as they do.

The comment above GetAsync states the asymmetry plainly: Get and Delete can drop the session cookies and XSRF header by passing isAuthenticatedCall false, while Post and Put always send them. The cause is simply that the choice is never exposed. GetAsync and DeleteAsync hand their isAuthenticatedCall argument on to SendAsync, whereas the bool PutAsync passes a literal true in the same position. The shared method already understands both values, so nothing new is needed beneath the public surface.

The obvious route is to append an optional isAuthenticatedCall to the existing Post and Put signatures, as Get and Delete have it. I decide against that. The class probably satisfies its interface through the present three-parameter Post and Put methods, and changing their parameter lists would then stop them matching. It would also change the compiled signature for any assembly built against them. Separate four-parameter overloads avoid both problems: the existing methods stay as they are and keep passing true. Callers can reach the new forms, since the factory's Create returns VelnovioHttpClient and the authenticated service client base exposes its HttpClient property as that class too.

The cost is that handleErrors has no default in the new overloads. C# does not allow a required parameter after an optional one, and if both were optional, a short call would fit two methods with the same type arguments. I prefer both flags to be required, so that a four-argument call always means the new form and a shorter one always means the old form. I say so in the comment, because it differs from how Get and Delete are called.

Take PutAsync("settings", dto, false) for a success flag. Today it reaches SendAsync with handleErrors false and the authentication argument true, and it still does afterwards. With the new overload, PutAsync("settings", dto, false, false) passes false in both positions, so the dto goes out without session cookies or the XSRF header. PostAsync<LoginDto, Profile>("register", dto, true, false), with those two types standing for any request and result, keeps error handling on, leaves the session out and still reads the body into a Profile. Passing true as the last argument gives exactly the arguments the three-parameter form gives.

I cover all four shapes, Post and Put each with a typed result and with a bool, because leaving one out would only move the gap. The comment above GetAsync becomes false and has to change as well. A test should capture the outgoing request for each new overload and check that false leaves out both the cookies and the XSRF header while the dto is still sent. It should also check that the three-parameter forms still include them when the session supplies them, and that the two adjacent bool arguments are not swapped, which the compiler would not notice.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Get and Delete can leave out the session cookies and XSRF header by passing
-        /// isAuthenticatedCall false, while Post and Put always send them.
+        /// Every verb can leave out the session cookies and XSRF header by passing
+        /// isAuthenticatedCall false. Get and Delete take it as an optional argument, Post and Put
+        /// in overloads of their own; the Post and Put forms without it always send them.
         /// </summary>
         public Task<T> GetAsync<T>(string resource, bool handleErrors = true, bool isAuthenticatedCall = true)
         {
@@ -97,6 +98,31 @@
         public Task<bool> PutAsync<T>(string resource, T dto, bool handleErrors = true)
         {
             return SendAsync(HttpMethod.Put, resource, dto, handleErrors, true, Success);
+        }
+
+        /// <summary>
+        /// Post and Put with a choice of leaving out the session, for example for a call made
+        /// before sign-in. Both flags are required here, so that shorter calls keep binding to the
+        /// overloads without isAuthenticatedCall.
+        /// </summary>
+        public Task<TResult> PostAsync<T, TResult>(string resource, T dto, bool handleErrors, bool isAuthenticatedCall)
+        {
+            return SendAsync(HttpMethod.Post, resource, dto, handleErrors, isAuthenticatedCall, ReadAsync<TResult>);
+        }
+
+        public Task<bool> PostAsync<T>(string resource, T dto, bool handleErrors, bool isAuthenticatedCall)
+        {
+            return SendAsync(HttpMethod.Post, resource, dto, handleErrors, isAuthenticatedCall, Success);
+        }
+
+        public Task<TResult> PutAsync<T, TResult>(string resource, T dto, bool handleErrors, bool isAuthenticatedCall)
+        {
+            return SendAsync(HttpMethod.Put, resource, dto, handleErrors, isAuthenticatedCall, ReadAsync<TResult>);
+        }
+
+        public Task<bool> PutAsync<T>(string resource, T dto, bool handleErrors, bool isAuthenticatedCall)
+        {
+            return SendAsync(HttpMethod.Put, resource, dto, handleErrors, isAuthenticatedCall, Success);
         }
 
         public Task<bool> DeleteAsync(string resource, bool handleErrors = true, bool isAuthenticatedCall = true)
